An invitation can be confirmed for a phone number or email address and later pointed at a different one. Nothing ties the two together: the confirmation flag survives a change of address, so the invitation reports a contact as confirmed that nobody has confirmed. There is also no way to confirm a contact against the address actually on file. We want the invitation to be able to change its phone number or email so that a real change drops the earlier confirmation. It should confirm a contact only when the given value matches the stored one.

The invitation keeps each contact as a pair: a string (PhoneNumberInvitation or EmailInvitation) and a bool beside it (IsPhoneNumberInvitationConfirmed or IsEmailInvitationConfirmed). All four are plain auto-properties. The doc comment on the phone flag says it starts false and that setting it does not change the matching invitation string. The reverse is true as well: setting the string does not touch the flag. That is the gap. The flag is meant to say that this particular address was confirmed, yet it is stored with no link to which address that was.

Take an invitation whose phone number has been confirmed, so the flag is true. If a caller assigns a different number to PhoneNumberInvitation today, the flag stays true. The invitation now claims the new number is confirmed even though nobody has answered on it. Confirmation has the same weakness from the other side. Any caller can set the flag to true whatever number was actually confirmed, or even when the phone field is empty.

I want the entity itself to own this rule, because it is the one place that holds both halves of each pair. I'll add four small methods. ChangePhoneNumberInvitation and ChangeEmailInvitation store a new value and clear the matching flag when the new value is really a different address. ConfirmPhoneNumberInvitation and ConfirmEmailInvitation set the flag only when a non-blank address is on file and the supplied value matches it. They return whether confirmation happened.

An alternative the code suggests is to turn the two string properties into properties with a backing field that reset the flag inside their setters. I'm not doing that. The class is a persisted document, and the serializer probably fills properties from stored data in turn. A stored document holding a confirmed address could then come back unconfirmed, depending on which member gets set first. Leaving the auto-properties exactly as they are keeps the stored format and every existing assignment working as today. The new behaviour is opt-in through methods, which the class mapping does not serialize. For the same reason I'm not adding computed read-only properties such as a "has any confirmed contact" flag. Those could end up in stored documents, and they are beside the point anyway.

Comparison rules differ per contact. For phone numbers I compare ordinally, since I have no basis in this class for normalising formats. For email I compare with OrdinalIgnoreCase, because addresses that differ only in letter case should not lose a confirmation. In that case the new spelling is still stored, and the flag is kept. A phone value that differs only by formatting counts as different and clears the flag. That is the cautious side, and I'll say so in the doc comments. string.Equals with two nulls returns true. So setting an already-null contact to null keeps the flag as it is, and the flag is already false in the normal case. Setting a confirmed contact to null or to empty clears the flag, because that is a change.

Confirmation rejects the call when the stored value is null or whitespace. Otherwise, passing null against a null stored value could "confirm" nothing. A rejected confirmation leaves the flag as it was rather than forcing it to false. A stale or mistyped confirmation code path should not undo a real earlier confirmation; that job belongs to the change methods. Confirm does not trim or reformat the input, for the same reason the change methods do not.

Two examples show the difference. First, the phone flag is true and the stored number is some value A. Today, assigning a different number B directly leaves the flag true. With ChangePhoneNumberInvitation(B), the number becomes B and the flag becomes false. Calling ConfirmPhoneNumberInvitation(A) afterwards returns false with the flag still false, and ConfirmPhoneNumberInvitation(B) returns true and sets it. Second, the email flag is true, and the same address arrives again with different capitalisation. ChangeEmailInvitation stores the new spelling and the flag stays true.

Besides the methods, a few comments need mending. The file header says the class is plain auto-properties with no logic, and that stops being true, so I'll reword it to mention the one rule. The doc comment on the phone flag should point to the confirm method. I'll give the two invitation strings a comment warning that direct assignment keeps the old confirmation, and give the email flag the same note as the phone flag. The comment about the audit dates stays true, since none of the new methods touch EnteredDate or UpdatedDate. No import is needed, because StringComparison is in System, which the file already uses.

A test should pin down several cases. Changing to a different phone number clears a true flag. Changing to the identical number keeps it. Changing email case keeps the flag while storing the new spelling. Changing to null clears a confirmed contact. Confirm returns false and leaves the flag untouched both when the value differs and when nothing is stored. Confirm returns true and sets the flag on an exact match. A check that plain property assignment still leaves the flag alone would guard the compatibility promise.

@@ -1,9 +1,10 @@
 /*
- * Holds one invitation sent to a phone number or email address as plain auto-properties with no
- * logic. It links an affiliation through an AccessGroup, a ConsentTable and a string
+ * Holds one invitation sent to a phone number or email address, mostly as plain auto-properties.
+ * It links an affiliation through an AccessGroup, a ConsentTable and a string
  * AffiliationRecordId. It tracks progress through both CommStatus and Status references, and
  * records approval by an Employee and entry and update by User records. Unlike UserGroupInvitation
- * it has no UserId or UserGroupId. Only ConsentKey starts with a non-default value.
+ * it has no UserId or UserGroupId. Only ConsentKey starts with a non-default value. Its only logic
+ * keeps each contact's confirmation flag tied to the address that was confirmed.
  */
 using Communication.Domain.Entities.Common;
 using MongoDB.Bson.Serialization.Options;
@@ -46,12 +47,21 @@
         public CommStatus CommStatus { get; set; }
         public Status Status { get; set; }
         public string ExtendedDataRecord { get; set; }
+        /// <summary>
+        /// Assigning these directly keeps any earlier confirmation; ChangePhoneNumberInvitation and
+        /// ChangeEmailInvitation clear it when the address really changes.
+        /// </summary>
         public string PhoneNumberInvitation { get; set; }
         public string EmailInvitation { get; set; }
         /// <summary>
         /// Starts false, and setting it does not change the matching invitation string.
+        /// ConfirmPhoneNumberInvitation sets it only for the number on file.
         /// </summary>
         public bool IsPhoneNumberInvitationConfirmed { get; set; }
+        /// <summary>
+        /// Starts false, and setting it does not change the matching invitation string.
+        /// ConfirmEmailInvitation sets it only for the address on file.
+        /// </summary>
         public bool IsEmailInvitationConfirmed { get; set; }
         public string UiColor { get; set; }
         public string UiTextColor { get; set; }
@@ -77,5 +87,65 @@
         public User UpdatedByUser { get; set; }
         public DateTime? UpdatedDate { get; set; }
         public int ConsentKey { get; set; } = 125668;
+
+        /// <summary>
+        /// Stores a new phone number and clears the phone confirmation unless the number is
+        /// exactly the same as before. Formatting differences count as a different number.
+        /// </summary>
+        public void ChangePhoneNumberInvitation(string phoneNumber)
+        {
+            bool sameNumber = string.Equals(PhoneNumberInvitation, phoneNumber, StringComparison.Ordinal);
+            PhoneNumberInvitation = phoneNumber;
+            if (!sameNumber)
+            {
+                IsPhoneNumberInvitationConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new email address and clears the email confirmation unless the address is the
+        /// same as before, ignoring letter case.
+        /// </summary>
+        public void ChangeEmailInvitation(string email)
+        {
+            bool sameAddress = string.Equals(EmailInvitation, email, StringComparison.OrdinalIgnoreCase);
+            EmailInvitation = email;
+            if (!sameAddress)
+            {
+                IsEmailInvitationConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the phone number confirmed when it matches the number on file exactly.
+        /// Returns false and leaves the flag unchanged otherwise.
+        /// </summary>
+        public bool ConfirmPhoneNumberInvitation(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumberInvitation)
+                || !string.Equals(PhoneNumberInvitation, phoneNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            IsPhoneNumberInvitationConfirmed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the email address confirmed when it matches the address on file, ignoring letter
+        /// case. Returns false and leaves the flag unchanged otherwise.
+        /// </summary>
+        public bool ConfirmEmailInvitation(string email)
+        {
+            if (string.IsNullOrWhiteSpace(EmailInvitation)
+                || !string.Equals(EmailInvitation, email, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            IsEmailInvitationConfirmed = true;
+            return true;
+        }
     }
 }
